The comma separated pack lists that decide when the rate prompt appears are read wrongly. An entry that is not a number silently becomes level 0, so a typo makes level 0 qualify. Reading the sublevel list also marks the other list as loaded, leaving that one empty. Malformed entries should be ignored, and each list should load once, independently of the other.

Two lists of pack numbers come from the gameparams store, one under req_rate_packs and one under req_rateb_packs_on_sublevel, and both go through the same split and parse loop. That loop calls int.TryParse, ignores its result and adds p regardless. A failed parse leaves p at 0, so a typo turns into a real entry for level 0. The sublevel branch has a second fault: it finishes by setting paramInited, the flag that guards the other list, and never marks its own list as read.

The second fault works in both directions. If the sublevel list is read first, paramInited is already true when requireRatePacks is accessed, so that getter skips its block and returns a list nobody has filled. Meanwhile the sublevel list is split and parsed again on every access, because nothing records that it has been loaded. Setting paramInitedOnSublevel there cures both. One consequence is worth stating: a sublevel value that changes in the store after the first read is no longer picked up during the same run. That matches how requireRatePacks already behaves, and it is what a separate flag for this list is evidently meant to give.

For the parsing I could put the same condition into each loop, but the two loops are copies of each other, and the wrong flag looks like a leftover of exactly that kind of copying. I prefer one private helper that takes the target list and the raw string, with each getter keeping only its own key and its own flag. Substituting a default for a bad entry makes no sense here, since there is no sensible replacement for a single unreadable pack number; skipping it keeps the rest of the configured list usable.

Take "3,x,7" as the sublevel value. Today it yields [3, 0, 7], and since RequireShowRate checks membership in this list for sublevels, level 0 counts as a match. With the helper it yields [3, 7] and level 0 does not match. A clean "3,7" gives [3, 7] either way. An explicit "0" still parses and stays in the list, so anyone who really wants level 0 can have it. Empty entries are still dropped by the split, and a string with no valid number at all now leaves an empty list, where before it held zeros.

Existing callers of RequireShowRate either pass only the level or pass false for the sublevel argument, so they should not notice any of this. Tests should pin down that a malformed entry is skipped while its neighbours survive, that a literal "0" is kept, and that reading the sublevel list first still leaves the req_rate_packs list correctly filled afterwards. The last case needs the static flags in their initial state, so it probably has to run against a freshly loaded class or reset them through reflection.

@@ -24,17 +24,7 @@
             if (!paramInited)
             {
                 string requiredStr = AY_Data.GetString("gameparams", "req_rate_packs",ParamsUtils.GetDefault<string>("req_rate_packs"));
-                string[] packs = requiredStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                _requireRatePacks.Clear();
-                foreach (var pStr in packs)
-                {
-                    int p;
-                    // The TryParse result is ignored: an entry such as "x" fails, leaves p at 0,
-                    // and 0 is still added. Empty entries are dropped by the split, so "3,,7,"
-                    // gives only 3 and 7.
-                    int.TryParse(pStr, out p);
-                    _requireRatePacks.Add(p);
-                }
+                FillPackList(_requireRatePacks, requiredStr);
                 paramInited = true;
             }
             return _requireRatePacks;
@@ -53,17 +43,24 @@
                 // Read from its own key. RequireShowRate checks membership in this list for
                 // sublevels: "3,7" gives [3, 7], so level 7 qualifies and level 8 does not.
                 string requiredStr = AY_Data.GetString("gameparams", "req_rateb_packs_on_sublevel",ParamsUtils.GetDefault<string>("req_rateb_packs_on_sublevel"));
-                string[] packs = requiredStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                _requireRatePacksOnSublevel.Clear();
-                foreach (var pStr in packs)
-                {
-                    int p;
-                    int.TryParse(pStr, out p);
-                    _requireRatePacksOnSublevel.Add(p);
-                }
-                paramInited = true;
+                FillPackList(_requireRatePacksOnSublevel, requiredStr);
+                paramInitedOnSublevel = true;
             }
             return _requireRatePacksOnSublevel;
+        }
+    }
+
+    // Replaces the contents of target with the numbers of a comma separated list. Empty entries
+    // and entries that are not numbers are skipped: "3,,x,7" gives [3, 7]. A written "0" is kept.
+    private static void FillPackList(List<int> target, string packStr)
+    {
+        string[] packs = packStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        target.Clear();
+        foreach (var pStr in packs)
+        {
+            int p;
+            if (int.TryParse(pStr, out p))
+                target.Add(p);
         }
     }
 
